Location, Name, Notes, OutputFormat and ScreeningMarketIds are stored in fixed-width columns, so text that has been saved and read back arrives padded with spaces to 100 characters. Callers see the padding, and assigning the same text again counts as a change and raises both change events. These five properties should return their text, serialized output included, without trailing spaces. Assigning text that differs from the current value only in trailing spaces should change nothing and raise nothing. Null and empty text must stay distinct, and the column types must stay as they are.

The five text properties all map to NChar(100), which is a fixed-length type on SQL Server. Whatever shorter text goes into such a column comes back filled out with spaces to the full width. The class passes this straight through: each getter returns its field untouched, and each setter compares the field with the incoming value using the plain string operator. The comments already admit both facts, so this is a known awkwardness that nobody has dealt with, not a surprise in the mapping.

The first consequence is for readers. If a gateway is saved with the Location "Lab", the entity loaded later holds "Lab" followed by 97 spaces, and the getter hands out all 100 characters. Any code that compares that value with "Lab", uses it as a lookup key or puts it in a label has to remember to trim it first. Serialization goes through the same getter, so the padding also travels in the DataContract output.

The second consequence is for writers. Suppose the loaded entity above is assigned "Lab" again. The present guard sees 100 characters against 3, decides they differ, raises PropertyChanging, stores the short string and raises PropertyChanged. The column would end up with exactly the same content, because SQL Server pads it again. LINQ to SQL listens to PropertyChanging to track modified entities, so this probably leads to an update statement that achieves nothing, and anything bound to the property is told about a change that did not happen.

The cause of both is that the width of the column leaks into the value of the property. Trailing spaces in these columns carry no information: once a value has been through the database, there is no way to tell a space someone typed from one the server added. So I want the properties to treat trailing spaces as padding everywhere, both when giving text out and when deciding whether it has changed.

One option is to change the mapping to NVarChar, which does not pad. That is the cleaner type for new tables, but it alters the column definition, and existing tables and the rows in them rest on the current one. Rows already stored would also keep their spaces unless someone converted them. I leave every DbType as it is and solve this in the class.

Another option is to trim only in the setters. That is not enough, because each column names its private field through Storage, and LINQ to SQL fills that field directly when it materialises an entity. The setter never runs on load, so the padded string lands in the field regardless. The getter therefore has to trim as well, and the comparison in the setter has to trim the field side, not just the incoming value.

Since the same rule applies to five properties, I put it in two private helpers. TrimPadding turns a stored or supplied string into the text it stands for, and SetText takes the field by reference, compares, raises PropertyChanging, stores and raises PropertyChanged. Each getter becomes a single call to the first and each setter a single call to the second. Repeating the trimming inside five hand-written setters would work too, but it is easy for one of them to drift from the others.

The order of events stays as it is now: PropertyChanging comes first, while the field still holds the old value, then the assignment, then PropertyChanged with the property's own name. This matters because a change tracker needs to see the old state when the first event arrives. Passing the field by reference keeps that order intact, since nothing is written to it before SendPropertyChanging returns.

Take the loaded "Lab" once more under the new code. The getter returns 3 characters. Assigning "Lab" compares "Lab" with "Lab", finds no difference and leaves the padded field alone, with no events. Assigning "Lab 2" still differs, so both events fire and the field becomes "Lab 2". On a new entity, assigning "Lab" followed by two spaces stores "Lab"; today it stores all five characters, and the getter returns all five until the row is reloaded.

Null needs its own care. TrimPadding returns null for null, so an unset property still reads as null and does not throw. Going from null to an empty string is still a change and raises both events, as it does today. An empty string saved to the column comes back as 100 spaces, and the getter now gives an empty string for that, which matches what was stored. A value made only of spaces is likewise the same as an empty one.

I trim only the space character and only at the end. NChar pads with spaces, so a trailing tab or line break in Notes is real content and should survive. Leading spaces also stay, because the server never adds those. The comparison otherwise remains ordinal, so a difference in letter case still counts as a change, exactly as under the present operator. The class still puts no limit on length; text that is too long remains a matter for the database.

There is one limit worth knowing. A LINQ to SQL query that projects a text column directly, instead of returning the whole entity, reads the column and never touches the getter, so it will still see padding. Filters inside a query are translated to SQL, where trailing spaces are ignored in equality, so they are unaffected. Some callers probably trim these values themselves already; they get the same result as before, because trimming a trimmed string changes nothing.

For serialization, the member names and their Order values do not move, only the text inside the five elements gets shorter. When an entity is deserialized from output that still carries padding, the setter receives the long string and stores it without the trailing spaces, so old and new payloads lead to the same property values. The comments on the text fields, on Location and at the top of the file describe the old behaviour, so they need to be corrected along with it.

A test should put a padded string into the private field, through reflection, because going through the property would trim it and miss the load path. For each of the five properties it should check that the getter returns the short text, that assigning the short text raises neither event, and that assigning different text raises both in order with the right name. Separate cases should cover null, null to empty, a leading space and a trailing tab.

@@ -3,7 +3,8 @@
  * the gateway's identifiers, intervals, counters, status flags and descriptive text. Each column
  * is a private field behind a property whose setter compares the new value and, only when it
  * differs, raises PropertyChanging with shared empty args, stores it and raises PropertyChanged
- * with the property name. No member links to another entity: GatewayID is a plain nullable key
+ * with the property name. The text columns do this through SetText, which drops trailing spaces
+ * before comparing and storing. No member links to another entity: GatewayID is a plain nullable key
  * with no association, so it can be changed at any time. Initialize is empty, yet the constructor
  * and the deserializing hook both call it.
  */
@@ -73,9 +74,10 @@
       private System.Nullable<long> _LinkSupervisionTimeout;
 
       /// <summary>
-      /// The text fields map to NChar(100), a fixed-length SQL Server type, so stored values come
-      /// back padded with trailing spaces to 100 characters; the class itself neither trims nor
-      /// limits their length.
+      /// The text fields map to NChar(100), a fixed-length SQL Server type, and LINQ to SQL fills
+      /// them directly through Storage, so after a load they hold values padded with trailing
+      /// spaces to 100 characters. Read them through the properties, which leave the padding out;
+      /// the class does not limit their length.
       /// </summary>
       private string _Location;
 
@@ -395,9 +397,10 @@
     }
 
     /// <summary>
-    /// Location, Name, Notes, OutputFormat and ScreeningMarketIds share the NChar(100) mapping;
-    /// string != compares ordinally, so a padded value read from the database differs from the same
-    /// text without trailing spaces, and setting it raises both events.
+    /// Location, Name, Notes, OutputFormat and ScreeningMarketIds share the NChar(100) mapping.
+    /// Their getters return the text without trailing spaces, and their setters ignore a value that
+    /// differs from the current one only in trailing spaces, so assigning the same text to a row
+    /// read from the database raises neither event.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Location", DbType="NChar(100)")]
     [DataMemberAttribute(Order = 14)]
@@ -405,16 +408,11 @@
     {
       get
       {
-        return this._Location;
-      }
-      set
-      {
-        if ((this._Location != value))
-        {
-          this.SendPropertyChanging();
-          this._Location = value;
-          this.SendPropertyChanged("Location");
-        }
+        return TrimPadding(this._Location);
+      }
+      set
+      {
+        this.SetText(ref this._Location, value, "Location");
       }
     }
 
@@ -447,16 +445,11 @@
     {
       get
       {
-        return this._Name;
-      }
-      set
-      {
-        if ((this._Name != value))
-        {
-          this.SendPropertyChanging();
-          this._Name = value;
-          this.SendPropertyChanged("Name");
-        }
+        return TrimPadding(this._Name);
+      }
+      set
+      {
+        this.SetText(ref this._Name, value, "Name");
       }
     }
 
@@ -546,16 +539,11 @@
     {
       get
       {
-        return this._Notes;
-      }
-      set
-      {
-        if ((this._Notes != value))
-        {
-          this.SendPropertyChanging();
-          this._Notes = value;
-          this.SendPropertyChanged("Notes");
-        }
+        return TrimPadding(this._Notes);
+      }
+      set
+      {
+        this.SetText(ref this._Notes, value, "Notes");
       }
     }
 
@@ -565,16 +553,11 @@
     {
       get
       {
-        return this._OutputFormat;
-      }
-      set
-      {
-        if ((this._OutputFormat != value))
-        {
-          this.SendPropertyChanging();
-          this._OutputFormat = value;
-          this.SendPropertyChanged("OutputFormat");
-        }
+        return TrimPadding(this._OutputFormat);
+      }
+      set
+      {
+        this.SetText(ref this._OutputFormat, value, "OutputFormat");
       }
     }
 
@@ -587,16 +570,11 @@
     {
       get
       {
-        return this._ScreeningMarketIds;
-      }
-      set
-      {
-        if ((this._ScreeningMarketIds != value))
-        {
-          this.SendPropertyChanging();
-          this._ScreeningMarketIds = value;
-          this.SendPropertyChanged("ScreeningMarketIds");
-        }
+        return TrimPadding(this._ScreeningMarketIds);
+      }
+      set
+      {
+        this.SetText(ref this._ScreeningMarketIds, value, "ScreeningMarketIds");
       }
     }
 
@@ -660,6 +638,32 @@
             this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Removes the trailing spaces an NChar column adds. Only the space character is removed, so a
+    /// trailing tab or line break stays part of the text, as do leading spaces; null stays null.
+    /// </summary>
+    private static string TrimPadding(string value) {
+        if ((value == null)) {
+            return null;
+        }
+        return value.TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Shared setter of the NChar text properties. Both sides are compared without trailing spaces,
+    /// because the field may still hold the padded value LINQ to SQL loaded into it. When they
+    /// match, the field is left as it is and no event is raised; null and the empty string do not
+    /// match.
+    /// </summary>
+    private void SetText(ref string storage, string value, String propertyName) {
+        string text = TrimPadding(value);
+        if ((TrimPadding(storage) != text)) {
+            this.SendPropertyChanging();
+            storage = text;
+            this.SendPropertyChanged(propertyName);
+        }
+    }
   }
 }
 #pragma warning restore 1591
